Polymorph comes in one strength only. Every info object reports the same 1.7 second cast time, 50 second duration, cooldown and mana cost, so a quick short version for one caster and a slow long one for another cannot coexist without copying the class.

Let whoever creates the info choose those four values, refusing numbers that make no sense, such as a negative cost or a polymorph that lasts no time. When the duration differs from the standard one, the description should state it, so players can tell versions apart. Creating it without values must behave and read exactly as today.

The present getters leave no room for a second Polymorph. CastTimeInMilliseconds returns the literal 1700f, DurationInMilliseconds returns the literal 50000f, and CooldownInSeconds and ManaCost return the constants COOLDOWN and MANACOST. Nothing about an instance feeds into any of them, so two info objects are always identical in timing and cost.

That matters because the timing is most of what gives a crowd control spell its weight. Fifty seconds out of the fight is a very different thing from eight, and a designer may reasonably want both. Today the only way to get the second one is another class that repeats all of this for the sake of four numbers.

There is also an awkward leftover in the constants. DURATION is 0f, while the duration getter returns 50000f and carries a comment warning that the constant is not what the property reports. The cast time getter has a similar remark about not coming from a constant. If I am going to have standard values and chosen values, the standard ones need to live in one honest place, so I replace DURATION with DURATIONINMILLISECONDS at 50000f and add CASTTIMEINMILLISECONDS at 1700f.

The shape I settle on is a constructor taking cast time, duration, cooldown and mana cost, stored in readonly fields that the getters return. The header comment says CreateSpell pairs the caster with this shared info, and a shared object should not change under spells already made from it. Settable properties would allow exactly that, which is why I prefer values fixed at construction.

The number handed to CreateSpell might look like another route, for instance as a duration multiplier. I leave it alone. Its meaning belongs to whoever passes it, and the duration is reported by the info rather than by the cast. Giving that number a new job would probably change casts that already exist.

I also consider numbered ranks with a built-in table. That would force me to invent balance figures and a naming scheme, and would still not cover a one-off boss version. Four plain values say what is meant, and a rank table can be built on top of them later if someone wants it.

Once I declare any constructor, the implicit parameterless one disappears, so I have to write it out. It chains to the new one with CASTTIMEINMILLISECONDS, DURATIONINMILLISECONDS, COOLDOWN and MANACOST. Creating the info without values therefore gives 1700, 50000, 0 and 0, the same figures the getters give now.

The units are mixed: cast time and duration are in milliseconds and cooldown is in seconds, as the property names say. I keep that, since converting would break whatever reads the properties. The parameters carry the same unit suffixes, because a caller who writes 8 for the duration in the belief that it is seconds would get eight milliseconds without any complaint.

Chosen values can be wrong in ways that literals cannot, so the constructor checks them. A negative number, NaN or infinity raises ArgumentOutOfRangeException naming the offending parameter. Zero is fine for cast time, cooldown and mana cost; the standard cooldown and cost are zero themselves. Zero is refused for the duration, because a polymorph that lasts no time is not a polymorph, and the rest of the game might well read zero as something special. NaN needs its own test, since it is not less than zero and would slip past a plain comparison.

The description needs attention as well. It talks about what happens to affected enemies but never says for how long, so two versions would show the same sentence. When the duration is not the standard one, the getter appends a short sentence with the length. The standard info keeps its text to the letter, which avoids changing what players see today. Comparing the floats directly is safe here, because the standard case stores the very constant it is compared with. Passing 50000f explicitly also gives the plain text, which is right, as it is the standard duration.

Take an info created with 600f, 8000f, 12f and 25f. Under the present lines there is no way to ask for that, and any instance answers 1700, 50000, 0 and 0. Under the new ones it answers 600, 8000, 12 and 25, and its description ends with "Lasts 8 seconds." after the existing text. An info created without values still answers 1700 and 50000, and its description still ends at "will break the effect."

The length is written in seconds with up to three decimals, so 2500f reads as "2.5 seconds" and 1000f as "1 second" in the singular. I format with the invariant culture because the surrounding text is fixed English and a decimal comma would look out of place in it, and that brings in System.Globalization. A duration under half a millisecond would read as zero seconds. It is technically accepted, but no sensible version of the spell goes there, so I do not add a special case.

I do not touch FriendlyName. Something elsewhere may use the name to identify the spell, and that still has to be checked before anyone varies it, so the description is the safer place to show the difference. The header comment does have to change, since it says the class fixes the cast time and duration, and the two comments in the getters would become false as well.

A test should pin the parameterless case first: all four numbers and the exact description. Next it should build an info with four distinct values and check that each reaches its own property, which catches two floats swapped in the constructor, an easy slip when all the parameters share a type. Then it should cover the wording for 1000f, 2500f and an explicit 50000f. Finally it should check that a negative value, NaN and infinity are refused for each parameter, that zero is refused for the duration alone, and that the exception names the right parameter.

@@ -1,11 +1,13 @@
 /*
  * Describes the Polymorph ability and builds the spell object for one cast of it. The info class
- * fixes Single targeting against Hostile sentients, a 1.7 second cast time and a 50 second
- * duration. CreateSpell pairs the caster and a number with this shared info to make a
+ * fixes Single targeting against Hostile sentients. The standard info has a 1.7 second cast time
+ * and a 50 second duration; a variant can be created with its own cast time, duration, cooldown
+ * and mana cost. CreateSpell pairs the caster and a number with this shared info to make a
  * PolymorphSpell. While that spell is in its targeting phase, each update sets the caster's
  * spell-start animation and then defers to the base targeting update.
  */
 using System;
+using System.Globalization;
 
 namespace GARTAREN.Roguelike
 {
@@ -18,13 +20,78 @@
         private const string BUFFDESCRIPTION = "";
         private const SpellTargetType SPELLTARGETTYPE = SpellTargetType.Single;
         private const float COOLDOWN = 0f;
-        private const float DURATION = 0f;
+        // The standard timings, used when no others are chosen: 1.7 s to cast, 50 s of effect.
+        private const float CASTTIMEINMILLISECONDS = 1700f;
+        private const float DURATIONINMILLISECONDS = 50000f;
         private const float MANACOST = 0f;
         private const CanCastAgainst CANCASTAGAINST = CanCastAgainst.Hostile;
         
 
         #endregion
 
+        #region Variables
+
+        // Fixed at construction, because the info is shared by every spell made from it.
+        private readonly float _castTimeInMilliseconds;
+        private readonly float _durationInMilliseconds;
+        private readonly float _cooldownInSeconds;
+        private readonly float _manaCost;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// The standard Polymorph.
+        /// </summary>
+        public PolymorphSpellInfo()
+            : this(CASTTIMEINMILLISECONDS, DURATIONINMILLISECONDS, COOLDOWN, MANACOST)
+        {
+        }
+
+        /// <summary>
+        /// A Polymorph variant with its own timing and cost. Cast time and duration are in
+        /// milliseconds, the cooldown is in seconds. Only the duration may not be zero.
+        /// </summary>
+        public PolymorphSpellInfo(float castTimeInMilliseconds, float durationInMilliseconds, float cooldownInSeconds, float manaCost)
+        {
+            _castTimeInMilliseconds = RequireNotNegative(castTimeInMilliseconds, "castTimeInMilliseconds");
+            _durationInMilliseconds = RequireNotNegative(durationInMilliseconds, "durationInMilliseconds");
+            _cooldownInSeconds = RequireNotNegative(cooldownInSeconds, "cooldownInSeconds");
+            _manaCost = RequireNotNegative(manaCost, "manaCost");
+
+            if (durationInMilliseconds == 0f)
+            {
+                throw new ArgumentOutOfRangeException("durationInMilliseconds", "Polymorph must last longer than zero milliseconds.");
+            }
+        }
+
+        #endregion
+
+        #region Functions
+
+        private static float RequireNotNegative(float amount, string parameterName)
+        {
+            if (float.IsNaN(amount) || float.IsInfinity(amount) || amount < 0f)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, "The value must be a finite number of zero or more.");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Writes a length of time for display, such as "1 second" or "2.5 seconds".
+        /// </summary>
+        private static string FormatSeconds(float milliseconds)
+        {
+            string seconds = (milliseconds / 1000f).ToString("0.###", CultureInfo.InvariantCulture);
+
+            return seconds + (seconds == "1" ? " second" : " seconds");
+        }
+
+        #endregion
+
         #region Properties
 
         public sealed override string FriendlyName
@@ -41,7 +108,16 @@
             {
                 // The behavior in this text, no attacks and breaking on damage, is display text
                 // only. This file implements none of it.
-                return "Polymorph an enemy. Affected enemies will not attack. Damage caused to affected enemies will break the effect.";
+                string description = "Polymorph an enemy. Affected enemies will not attack. Damage caused to affected enemies will break the effect.";
+
+                // Only a variant states its duration, which tells it apart from the standard
+                // Polymorph.
+                if (_durationInMilliseconds != DURATIONINMILLISECONDS)
+                {
+                    description += " Lasts " + FormatSeconds(_durationInMilliseconds) + ".";
+                }
+
+                return description;
             }
         }
 
@@ -65,9 +141,8 @@
         {
             get
             {
-                // Cast time is in milliseconds: 1700 ms is 1.7 s. It is returned directly, not
-                // from a constant.
-                return 1700f;
+                // Cast time is in milliseconds: the standard 1700 ms is 1.7 s.
+                return _castTimeInMilliseconds;
             }
         }
 
@@ -75,7 +150,7 @@
         {
             get
             {
-                return COOLDOWN;
+                return _cooldownInSeconds;
             }
         }
         
@@ -83,7 +158,7 @@
         {
             get
             {
-                return MANACOST;
+                return _manaCost;
             }
         }
 
@@ -99,9 +174,8 @@
         {
             get
             {
-                // 50000 ms is 50 s. This getter, not the DURATION constant, is what the property
-                // reports.
-                return 50000f;
+                // Duration is in milliseconds: the standard 50000 ms is 50 s.
+                return _durationInMilliseconds;
             }
         }
 
